The dynamic monitoring panel test passes for boards that break its contract. It never looks at the board before the first click, only counts controls after a click without a new selection, and stops once the child is closed. It should fail when a parameter is placed or monitored too early, when an idle click disturbs the placed child, or when closing lets another click place something.

The class promises that a child appears on a click, and that the parameter stays in the active monitoring group while a child shows it. The test goes straight from applying SHOW_DYNAMIC_PANEL to the click at (20, 30), then takes the single MonitoringDynamicPanelChild. Nothing in between asks whether the child or the group entry was already there. A board that put Speed into ActiveMonitoringParameterList as soon as the panel was armed would look the same as a correct one.

The idle click has the same weakness. After the click at (100, 30) the only check is that the board holds one control. Take a board that moves its existing child to the new point: the count is 1, so the present check passes although the child has left (20, 30). With the location compared again, the same board yields (100, 30) against an expected (20, 30) and fails. Comparing the instance as well makes a swapped child fail right there, not later at the close button with a less helpful message.

I also want the surviving child to be alive, not just present. So after the idle click the test confirms that Speed is still in the group, sets the value back from 1200 to 1500 through the parameter's attribute and expects the gauge to report 1500.0. I choose 1500 and no new number because the test data already uses it, so no limit of the parameter can interfere. Selecting a second parameter would exercise more, but it depends on how the board is armed again, which is a separate behaviour from the one this test is about.

Closing gets the same treatment. Today the test ends its checks with an empty board and no Speed in the group. A board that treats closing as a fresh selection satisfies both, then places a child on the next click. One more click at (20, 30) after the close, followed by the same two checks, gives a count of 1 on such a board and fails, while a correct board stays empty.

The one delicate point is the group before the first child. It may be created only when something is first monitored, so the early check uses a null-conditional access and accepts either a missing group or a group without Speed. That assumes GetGroup returns null for an unknown name and does not throw, which still has to be checked. After the close I keep the strict access, because the existing check already relies on the group being there and I do not want to weaken it. For the early board check I look only for MonitoringDynamicPanelChild, since the contract concerns children and not any other control the board might hold at that moment.

@@ -38,7 +38,12 @@
                 board.ApplyProperty("DATA_SOURCE_PMPORT_MODELID", new KeyValuePair<IParametersManagerPort, string>(pm, "Monitor"));
                 board.ApplyProperty("DATA_SOURCE_DATASET", "SpeedView");
                 board.ApplyProperty("SHOW_DYNAMIC_PANEL", true);
-                                board.Click(20, 30);
+                // The selection alone neither places a child nor monitors the parameter. The group
+                // may be missing altogether until the first child needs it.
+                Assert.Empty(board.Controls.OfType<MonitoringDynamicPanelChild>());
+                Assert.Null(pm.GetModel("Monitor").GetGroup("ActiveMonitoringParameterList")?.GetParameter("Speed"));
+
+                board.Click(20, 30);
 
                 var child = board.Controls.OfType<MonitoringDynamicPanelChild>().Single();
                 Assert.Equal(new System.Drawing.Point(20, 30), child.Location);
@@ -53,7 +58,21 @@
                 board.Click(100, 30);
                 Assert.Single(board.Controls);
 
+                // The child placed first is still the one shown, where it was and monitored.
+                Assert.Same(child, board.Controls[0]);
+                Assert.Equal(new System.Drawing.Point(20, 30), child.Location);
+                Assert.NotNull(pm.GetModel("Monitor").GetGroup("ActiveMonitoringParameterList").GetParameter("Speed"));
+
+                // Its gauge still follows the value, here back from 1200 to 1500.
+                Assert.True(pm.GetAttribute("MDL#Monitor|CFG#Main|PRM#Speed|ATB#value").ChangeFromString(this, "1500"));
+                Assert.Equal(1500.0, gauge.GetPropertyValue("PSValue"));
+
                 child.Controls.Find("btnClose", true).OfType<Button>().Single().PerformClick();
+                Assert.Empty(board.Controls);
+                Assert.Null(pm.GetModel("Monitor").GetGroup("ActiveMonitoringParameterList").GetParameter("Speed"));
+
+                // Closing the child is no new selection either: the next click places nothing.
+                board.Click(20, 30);
                 Assert.Empty(board.Controls);
                 Assert.Null(pm.GetModel("Monitor").GetGroup("ActiveMonitoringParameterList").GetParameter("Speed"));
                 form.Dispose();
